Every test run creates a fresh temporary data folder under the system temp path, and nothing ever removes it, so the folders pile up run after run. Clear it up when the run ends. A run that never wrote anything, or a file still in use, must not break the test run.

`DataFolder` is a new GUID-named path under `Path.GetTempPath()` for every process. The module initialiser points `VELTERIO_DATA_DIR` at it and then leaves it alone. The map tests create that directory and write KMZ files into it, and probably the app writes its own data there too. Nothing deletes it afterwards. Each run of the suite therefore leaves one more `velterio-tests-<guid>` folder in temp, and since the name is random, no later run reuses or overwrites it.

The natural fix is to delete the folder at the end of the process. I hook `AppDomain.CurrentDomain.ProcessExit` from `Initialise`, because that is the only place in this class that sees the whole run. A per-test teardown would be wrong here: the folder is shared by every test in the module, and one class removing it would break others running later or in parallel. The folder is also created lazily by callers, not by this class, so the cleanup has to cope with it never having been made.

Three edge cases matter. First, if no test touched the disk, `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. I check `Directory.Exists` first and return, so a run that never wrote anything does nothing. Second, a file may still be held open by a stream some test forgot to dispose. On Windows that makes the recursive delete throw `IOException`. Third, a read-only file gives `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a green run into a crash at shutdown, so I swallow both. In that case the folder stays, though any files the recursive delete removed before the failure are gone.

As an example, take a run where the map tests write `site-<guid>.KMZ`. Today the file and its folder remain in temp forever. After the change, the folder and the file are gone when the test host exits. A run with no disk use finds no folder and returns quietly. `DataFolder` keeps its name and value, so `Path.Combine(TestSetup.DataFolder, ...)` and `Directory.CreateDirectory` in the tests behave exactly as before during the run.

@@ -21,8 +21,31 @@
         internal static void Initialise()
         {
             Environment.SetEnvironmentVariable("VELTERIO_DATA_DIR", DataFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolder();
             Device.PlatformServices = new PlainPlatform();
             DependencyService.Register<ISystemResourcesProvider, velterio.Host.HostResources>();
+        }
+
+        /// <summary>
+        /// Deletes the data folder when the test run ends. A run that never wrote to disk leaves
+        /// no folder, and a file still held open must not fail the run, so both are tolerated.
+        /// </summary>
+        static void RemoveDataFolder()
+        {
+            if (!Directory.Exists(DataFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         class PlainPlatform : IPlatformServices
